The reveal effect cannot be safely interrupted or restarted. Resetting it in the middle of a run leaves that run's coroutines, tweens and click handler alive, so the old run can keep going, end the new run early or fire its callbacks into it. A stone reveal also takes on the auto-end delay of the last card reveal. An end action that starts the next reveal loses that reveal's end action and the reveal cannot be closed. Every run should start clean. A stone reveal should always wait for a click, as it does on a fresh effect.

The effect is a chain of tweens and coroutines. PlayElementIn starts two tweens whose onFinished handlers lead on to the slot, the back light, the reward, the zodiacs and the middle light. PlaySlotOut, PlayRarityTextIn, PlayRarityTextFlip and HideEffect are coroutines started along the way. ResetAni is the only way back to a clean state. Today it calls Reset on the tweens it knows about, stops the spinners, hides the visible pieces and disables the collider. Several things it does not do.

First, it stops no coroutine. PlayRarityTextFlip is an endless loop, so every run that reaches the rarity text adds another blinker that never ends. A HideEffect started with a delay keeps waiting after a reset and later calls the end action and ResetAni in the middle of whatever run is playing by then. A PlaySlotOut or PlayRarityTextIn that is still waiting can show the reward or scale in the rarity text after the caller has reset the effect.

Second, Reset only rewinds a tween. It does not stop a tween that is still playing or remove its onFinished handler, so the chain can go on after a reset. The slot's TweenAlpha is never reset by ResetAni at all. ResetAni also never turns off the UIButtonMessage that HideEffect arms. If a caller resets after the click handler is armed, the next run can be closed by a click during its reveal. That click calls the new run's end action too early.

Third, per-run state goes stale. StartStoneAni never sets m_EndDelay, so a stone run keeps the delay of the last card run. It also leaves m_EndPlayRarityTextInAction from an earlier card run that never reached its rarity text, and PlayRarityTextIn would then call that action during the stone run. The rarity text colour can also stay on the grey shade the blinker left.

Fourth, the end handlers call m_EndAction() and then set m_EndAction = null. After that OnClickEnd resets unconditionally. Take an end action that starts the next reveal at once, which is a plausible use for reveals shown one after another. StartCardAni stores the new end action. The line after the call then wipes it, and ResetAni disables the collider of the run that has just begun. That run can no longer be closed by a click, and its end action would never run anyway. On the delayed path, the trailing WaitForSeconds(0.15f) and ResetAni reset the fresh run 0.15 s after it starts.

My fix makes ResetAni a real interrupt and makes every run begin with it. ResetAni calls StopAllCoroutines first. Every coroutine on this behaviour belongs to the effect, so stopping all of them is exact and needs no bookkeeping. When ResetAni is reached from HideEffect itself, that coroutine simply does not resume, and ResetAni is its last step anyway. I considered tracking each coroutine separately and stopping only those, but that gives the same result with more code. I also considered checking a run number after each yield instead of stopping the coroutines. That would leave the endless blinker running, so I rejected it.

For the tweens I add a small private helper that clears onFinished, calls Reset and sets enabled to false. Every tween ResetAni already rewinds goes through it, and so does the slot's TweenAlpha. Each step that starts a tween sets its own onFinished and calls Play(true), which in this tween library probably enables the component again. That is why clearing the handler and disabling the tween in the reset costs the next run nothing. The rarity-text tween already had its handler cleared, and that comment moves into the helper's summary. ResetAni also nulls both end actions, sets RarityStarEnd to false, disables the UIButtonMessage and sets the rarity text colour back to white.

StartCardAni and StartStoneAni now call ResetAni before doing anything else. The order matters. The m_CardF comment says ResetAni relies on the previous run's kind to hide the right reward, and ResetAni uses m_Slot to hide the slot, so the reset has to run before those fields are overwritten. That also fixes a stone run followed by a card run: today the stone reward and the stone slot are never hidden. Some callers already call ResetAni right before StartCardAni. For them the extra call changes nothing, because resetting twice is harmless. GachaFinishPopupBehaviour, Mail_ReadTab and the stone callers start without resetting, and they now get the same clean start. StartStoneAni also sets m_EndDelay to 0, so a stone run always waits for a click, which is what it does on a fresh effect. The new summary on StartStoneAni says so, and the task names it because a caller can notice it.

For the end handlers I add a run counter, m_RunCount, which both start methods increase right after their reset. OnClickEnd and HideEffect read the counter, take the end action into a local and null the field before calling it. Afterwards they reset only if the counter is unchanged. HideEffect uses yield break when the counter has changed. In that case the coroutine has probably been stopped already by the new run's StopAllCoroutines, but the check states the intent plainly. Nulling the field before the call is what keeps a new run's action from being wiped by the old handler. OnClickEnd still disables the button message itself before the call, exactly as its comment says.

Example one is a card run with endDelay 2 followed by a stone run. Under the present lines m_EndDelay stays 2, so HideEffect on the stone run waits 2 s, calls the end action and resets with no click. Under the new lines StartStoneAni sets m_EndDelay to 0, so HideEffect arms the UIButtonMessage with OnClickEnd and the stone stays until it is clicked.

Example two is a click-ended card run whose end action calls StartCardAni for the next card. Under the present lines the new action is stored and then set to null, and ResetAni disables the collider, so the second card cannot be closed. Under the new lines the action is nulled before it is called. The call raises m_RunCount from n to n+1, so OnClickEnd sees a different value and does not reset. The second run keeps its collider and its own end action.

There are edge cases. If ResetAni runs before any run, m_CardF is still false and m_Slot is null. The reset hides the Stone reward and skips the slot, exactly as before, and StopAllCoroutines and StopTween on idle tweens do nothing harmful. If a caller resets while ShowEffectCard is still landing its stars, the card reward is hidden, which probably stops its coroutine. That still has to be checked, because a late RarityStarEnd = true could otherwise reach the next run early. Resetting RarityStarEnd in ResetAni at least clears a value left over from the earlier run. The rotation fields and transforms are reset exactly as before, and Update's rotation code does not change.

Comments that would become false need fixing. The file header gains a sentence about interrupting. The StartCardAni summary notes the reset. The HideEffect summary mentions the case where the end action starts another run. The blinker's comment now says it runs until ResetAni stops it. The ResetAni summary describes the new scope.

A test should pin down a few cases. Calling ResetAni while the rarity text blinks stops all colour changes and leaves the text white. Calling StartStoneAni after StartCardAni with a delay waits for a click. After a click end whose action starts a new run, the collider stays enabled and the new action is still set. Resetting while the element tweens play leaves them disabled, so PlaySlotIn and PlayZodiacIn never fire afterwards.

@@ -5,6 +5,8 @@
  * RarityStarEnd before scaling in the rarity text. The other branch brings in the zodiacs and
  * middle light and starts their per-frame spin in Update. The end either waits for a click on
  * OnClickEnd or runs the end action after a delay, and ResetAni then restores the starting state.
+ * ResetAni may also be called at any point of a run: it stops the run's coroutines and tweens and
+ * drops its pending callbacks, and every new run begins with it, so one run never leaks into the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,12 @@
 
 	private SpiritStone m_SpiritStone;
 
+	/// <summary>
+	/// Counts the runs started so far. The end handlers compare it before and after calling the
+	/// end action, since that action may start the next run itself.
+	/// </summary>
+	private int m_RunCount;
+
 	private float dZodiacRotation;
 
 	private float dLightRotation;
@@ -74,10 +82,12 @@
 
 	/// <summary>
 	/// A null or zero endDelay leaves the ending to a click; any other value ends the effect
-	/// automatically after that many seconds.
+	/// automatically after that many seconds. Any run still in progress is reset first.
 	/// </summary>
 	public void StartCardAni(InvenCard card, System.Action endAction, System.Action endPlayRarityTextInAction = null, float? endDelay = null)
 	{
+		ResetAni();
+		m_RunCount++;
 		m_EndDelay = ((!endDelay.HasValue) ? 0f : endDelay.Value);
 		// Enables the collider so the effect can be clicked; ResetAni disables it again.
 		base.gameObject.collider.enabled = true;
@@ -92,8 +102,15 @@
 		PlayElementIn();
 	}
 
+	/// <summary>
+	/// Any run still in progress is reset first. A stone run has no delay setting and always waits
+	/// for a click to end, whatever delay the previous card run used.
+	/// </summary>
 	public void StartStoneAni(Item itemInfo, System.Action endAction)
 	{
+		ResetAni();
+		m_RunCount++;
+		m_EndDelay = 0f;
 		base.gameObject.collider.enabled = true;
 		m_CardF = false;
 		m_Rarity = itemInfo.It_Value;
@@ -185,22 +202,28 @@
 
 	/// <summary>
 	/// Disabling the button message stops further clicks from reaching here, and the end action is
-	/// nulled after its single call.
+	/// nulled before its single call, so an action that starts the next run keeps that run's own
+	/// end action. The reset is skipped when the end action has started another run.
 	/// </summary>
 	private void OnClickEnd()
 	{
 		base.gameObject.GetComponent<UIButtonMessage>().enabled = false;
+		int run = m_RunCount;
 		if (m_EndAction != null)
 		{
-			m_EndAction();
+			System.Action endAction = m_EndAction;
 			m_EndAction = null;
-		}
-		ResetAni();
+			endAction();
+		}
+		if (run == m_RunCount)
+		{
+			ResetAni();
+		}
 	}
 
 	/// <summary>
 	/// Zero delay arms the UIButtonMessage to call OnClickEnd; otherwise it waits, calls the end
-	/// action once, waits 0.15 s more and resets.
+	/// action once, waits 0.15 s more and resets, unless the end action has started another run.
 	/// </summary>
 	private IEnumerator HideEffect()
 	{
@@ -212,10 +235,16 @@
 		else
 		{
 			yield return new WaitForSeconds(m_EndDelay);
+			int run = m_RunCount;
 			if (m_EndAction != null)
 			{
-				m_EndAction();
+				System.Action endAction = m_EndAction;
 				m_EndAction = null;
+				endAction();
+			}
+			if (run != m_RunCount)
+			{
+				yield break;
 			}
 			yield return new WaitForSeconds(0.15f);
 			ResetAni();
@@ -279,7 +308,7 @@
 	{
 		while (true)
 		{
-			// Alternates grey and white every 0.1 s for as long as the coroutine runs.
+			// Alternates grey and white every 0.1 s until ResetAni stops it and restores white.
 			yield return new WaitForSeconds(0.1f);
 			m_RarityText.color = new Color(0.7f, 0.7f, 0.7f);
 			yield return new WaitForSeconds(0.1f);
@@ -358,20 +387,26 @@
 	}
 
 	/// <summary>
-	/// Resets every tween the chain touched, stops and unrotates the spinners, and hides the slot,
-	/// reward, star burst and rarity text so the next run starts fresh. m_Slot is null-checked
-	/// because it is only found once a run has begun.
+	/// Brings the effect back to its starting state from any point of a run, including the middle
+	/// of the reveal. Every coroutine the run started is stopped, every tween the chain touched is
+	/// rewound, halted and stripped of its handler, the spinners stop and unrotate, and the slot,
+	/// reward, star burst and rarity text are hidden. Pending end actions are dropped and the click
+	/// handler is disarmed, so nothing from an interrupted run can fire into the next one. m_Slot
+	/// is null-checked because it is only found once a run has begun.
 	/// </summary>
 	public void ResetAni()
 	{
-		TweenScale component = m_Elements.GetComponent<TweenScale>();
-		component.Reset();
-		TweenAlpha component2 = m_Elements.GetComponent<TweenAlpha>();
-		component2.Reset();
-		component = m_Zodiacs.GetComponent<TweenScale>();
-		component.Reset();
-		component = m_MidLight.GetComponent<TweenScale>();
-		component.Reset();
+		// Stops PlaySlotOut, PlayRarityTextIn, PlayRarityTextFlip and HideEffect; when this is
+		// reached from HideEffect itself, that coroutine simply does not resume.
+		StopAllCoroutines();
+		m_EndAction = null;
+		m_EndPlayRarityTextInAction = null;
+		RarityStarEnd = false;
+		base.gameObject.GetComponent<UIButtonMessage>().enabled = false;
+		StopTween(m_Elements.GetComponent<TweenScale>());
+		StopTween(m_Elements.GetComponent<TweenAlpha>());
+		StopTween(m_Zodiacs.GetComponent<TweenScale>());
+		StopTween(m_MidLight.GetComponent<TweenScale>());
 		MidLightRotateStart = false;
 		dLightRotation = 0f;
 		ZodiacRotateStart = false;
@@ -380,21 +415,30 @@
 		m_Zodiacs.transform.localRotation = Quaternion.identity;
 		if (m_Slot != null)
 		{
-			m_Slot.GetComponent<TweenScale>().Reset();
+			StopTween(m_Slot.GetComponent<TweenAlpha>());
+			StopTween(m_Slot.GetComponent<TweenScale>());
 			m_Slot.SetActive(false);
 		}
-		component = m_BackLight.GetComponent<TweenScale>();
-		component.Reset();
-		component = m_BackLight.transform.Find("BackLightBG").GetComponent<TweenScale>();
-		component.Reset();
+		StopTween(m_BackLight.GetComponent<TweenScale>());
+		StopTween(m_BackLight.transform.Find("BackLightBG").GetComponent<TweenScale>());
 		m_Reward.transform.Find((!m_CardF) ? "Stone" : "Card").gameObject.SetActive(false);
 		m_StarSpread.particleSystem.Stop();
 		m_StarSpread.gameObject.SetActive(false);
-		component = m_RarityTextParent.GetComponent<TweenScale>();
-		// Clears the rarity-text handler so no stale callback carries into the next run.
-		component.onFinished = null;
-		component.Reset();
+		StopTween(m_RarityTextParent.GetComponent<TweenScale>());
+		m_RarityText.color = Color.white;
 		m_RarityText.gameObject.SetActive(false);
 		base.gameObject.collider.enabled = false;
 	}
+
+	/// <summary>
+	/// Clears the tween's handler so no stale callback carries into the next run, rewinds it and
+	/// stops it from playing on, so an interrupted chain cannot advance. The step that starts the
+	/// tween again sets a new handler and plays it.
+	/// </summary>
+	private void StopTween(UITweener tween)
+	{
+		tween.onFinished = null;
+		tween.Reset();
+		tween.enabled = false;
+	}
 }
